Loading supplies for a scanner is all or nothing from the first reading that fails. Front lamp, rear lamp and transport hours are queried in turn, so a model that offers no rear lamp reading also loses its transport hours, and the whole load ends in an exception. We want scanners that offer only some of these readings to be supported: every reading that can be obtained is registered, in the same order and with the same values as today, and each missing one is reported. If none can be obtained, the load must still fail with the first error.

LoadSuppliesList handles three hour readings one after another: front lamp, rear lamp and transport. Each one creates a Supply, sets its Description, queries an integer OID, converts the result to hours and registers it through AddSupply. Nothing in the method catches a failure, so the first query that throws ends the whole load at that point.

That makes the result depend on the position of the missing reading. If the rear lamp query throws, the front lamp is already registered, while the transport hours are never even asked for. If the front lamp query throws, nothing is registered, although the other two might answer perfectly well. A single-sided scanner is the natural case for the first situation: it has no reason to offer rear lamp hours, yet its transport hours are still useful for maintenance.

How SnmpHelper.GetResponseInt32 reacts to an OID that the device does not implement matters here. I expect it to throw, since an integer return value leaves little room for anything else, but that still has to be checked against a real agent. If it returned some default number instead, that number would be registered as it is now, and this work would neither improve nor worsen that case.

I want each reading to stand on its own. The three blocks differ only in description and OID; the fixed ColorantValue, the MaxCapacity of -2 and the copy of StatusRemain into Level are identical. So I put the description and OID pairs into one ordered table, HourReadings, and let the loader walk it. Wrapping each of the existing blocks in its own try would also work, but it would repeat the same catch three times around code that is already repeated three times, and the rule for a total failure would have to be stitched across all of them.

The alternative is to let a model-specific subclass declare which lamps it has. That is more explicit, but it needs someone to know and maintain the list for every model, and it does nothing for a scanner that falls through to a general class. Asking the device and accepting what it answers needs no such knowledge, so I prefer it.

The try should cover only the SNMP query. Conversion and registration stay outside it, in AddHourSupply, because an exception from AddSupply is not a sign of a missing reading. It would point to a fault in our own handling, and it should keep reaching the caller as it does now. Keeping the guarded region that narrow also means the message I show, which says that a given reading couldn't be obtained for the manufacturer and model, is accurate whenever it appears.

Skipping failures must not turn an unreachable scanner into an apparently successful load with no supplies. Today such a device makes the front lamp query throw, and a caller may well rely on that to mark the device as failing. I therefore remember the first failure and, if no reading was registered, raise that same exception after the loop. ExceptionDispatchInfo keeps its type and its original stack trace, which a plain throw of the stored variable would not. Since the front lamp is still queried first, the exception is the same one that escapes now.

Take a scanner that returns 36,000,000 for the front lamp, throws for the rear lamp and returns 18,000,000 for transport. Under the present lines, the front lamp is registered with StatusRemain and Level of 100, then the rear lamp exception leaves the method and transport is lost. Under the new lines, the front lamp is registered with 100, the rear lamp failure is reported, transport is registered with 50, and the method returns normally. The helper multiplies by 10 before it treats the value as milliseconds, so 18,000,000 becomes 180,000,000 ms, which is 50 hours.

For a scanner that answers all three, nothing should move. The table holds the same descriptions and the same OIDs in the same order, and AddHourSupply assigns the same properties before calling AddSupply. A reading of zero is still a reading: it gets registered with 0 hours and counts as loaded. I track success with a separate flag and not by looking at the hours, precisely so that a brand new lamp is not mistaken for a missing one.

There are costs to accept. A device that is completely unreachable now goes through three failing queries before the exception surfaces, where one was enough before, and it produces three messages along the way. If each query waits for a timeout, that wait is longer by two. Stopping early would require telling a timeout apart from a missing OID, and I have no dependable exception type to base that on, so I accept the extra wait. A device that drops off halfway through also returns a shorter list without an exception; the messages are then the trace of what is absent.

A few smaller things have to follow. The loop needs the generic collections namespace for KeyValuePair and the ExceptionServices namespace for the rethrow. The summary on LoadSuppliesList and the overview comment at the top both need to mention the new behaviour, because a reader would otherwise assume that any failed query ends the load. The conversion itself remains untouched, including its own rule that a failed conversion yields 0, and such a supply is still registered just as it is today.

Tests should pin four situations. With all readings available, three supplies appear in the order front, rear, transport with the expected hours. With only the rear lamp failing, front and transport are present and no exception escapes. With only the front lamp failing, the other two are present, which proves that the first position has no special weight. With every query failing, no supply is registered and the exception that comes out is the very instance thrown for the front lamp. An additional case where AddSupply throws would confirm that registration errors are not swallowed, if the device can be set up to provoke one.

@@ -4,7 +4,8 @@
  * overrides here. The firmware and serial getters report query failures and return an empty
  * string. Model parsing failures are rethrown as ModelOutOfPatternException. The counter and
  * supply loaders read integer OIDs, turn time values into whole hours through one shared helper,
- * and register each result on the same PrinterDevice through AddCounter and AddSupply.
+ * and register each result on the same PrinterDevice through AddCounter and AddSupply. The supply
+ * loader leaves out an hour reading that cannot be queried and fails only when none can be.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -14,6 +15,8 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers
 {
@@ -24,6 +27,14 @@
         const string OID_SERIAL_NUMBER = "1.3.6.1.2.1.43.5.1.1.17.1";
         const string OID_MODEL = "1.3.6.1.2.1.1.1.0";
 
+        // Description and OID of each hour reading, in the order the supplies are registered.
+        private static readonly KeyValuePair<string, string>[] HourReadings =
+        {
+            new KeyValuePair<string, string>("Front lamp hours", "1.3.6.1.2.1.25.6.1.0"),
+            new KeyValuePair<string, string>("Rear lamp hours", "1.3.6.1.2.1.25.6.2.0"),
+            new KeyValuePair<string, string>("Transport hours", "1.3.6.1.2.1.25.1.1.0")
+        };
+
         #region [-Constructors-]
         /// <summary>
         /// Model is overwritten before the instance is built, so the returned object sees the
@@ -113,38 +124,54 @@
         }
 
         /// <summary>
-        /// Processes and loads the equipment's supplies list.
+        /// Processes and loads the equipment's supplies list. An hour reading that cannot be
+        /// queried is reported and left out; when none can be, the first failure is rethrown.
         /// </summary>
         public override void LoadSuppliesList()
         {
-            // The three supplies follow one pattern: the raw reading is converted to hours, Level
-            // mirrors StatusRemain, and ColorantValue and MaxCapacity get the same fixed values.
-            var frontLampHour = new Supply(SupplyType.SCANNER);
-            frontLampHour.Description = "Front lamp hours";
-            var frontLampHourInMilli = SnmpHelper.GetResponseInt32("1.3.6.1.2.1.25.6.1.0", PrinterDevice);
-            frontLampHour.StatusRemain = ConvertMillisecondToHours(frontLampHourInMilli);
-            frontLampHour.Level = frontLampHour.StatusRemain;
-            frontLampHour.ColorantValue = "noApply";
-            frontLampHour.MaxCapacity = -2;
-            AddSupply(PrinterDevice, frontLampHour);
-
-            var rearLampHour = new Supply(SupplyType.SCANNER);
-            rearLampHour.Description = "Rear lamp hours";
-            var rearLampHourInMilli = SnmpHelper.GetResponseInt32("1.3.6.1.2.1.25.6.2.0", PrinterDevice);
-            rearLampHour.StatusRemain = ConvertMillisecondToHours(rearLampHourInMilli);
-            rearLampHour.Level = rearLampHour.StatusRemain;
-            rearLampHour.ColorantValue = "noApply";
-            rearLampHour.MaxCapacity = -2;
-            AddSupply(PrinterDevice, rearLampHour);
-
-            var transportHour = new Supply(SupplyType.SCANNER);
-            transportHour.Description = "Transport hours";
-            var transportHourInMilli = SnmpHelper.GetResponseInt32("1.3.6.1.2.1.25.1.1.0", PrinterDevice);
-            transportHour.StatusRemain = ConvertMillisecondToHours(transportHourInMilli);
-            transportHour.Level = transportHour.StatusRemain;
-            transportHour.ColorantValue = "noApply";
-            transportHour.MaxCapacity = -2;
-            AddSupply(PrinterDevice, transportHour);
+            Exception firstFailure = null;
+            var anyLoaded = false;
+
+            foreach (var hourReading in HourReadings)
+            {
+                int rawValue;
+
+                try
+                {
+                    rawValue = SnmpHelper.GetResponseInt32(hourReading.Value, PrinterDevice);
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorMessage($"Couldn't get {hourReading.Key} for {PrinterDevice.Manufacturer} {PrinterDevice.Model}", $"Exception: {ex}");
+                    firstFailure = firstFailure ?? ex;
+                    continue;
+                }
+
+                AddHourSupply(hourReading.Key, rawValue);
+                anyLoaded = true;
+            }
+
+            // With no reading at all the device is more likely unreachable than lacking them, so
+            // the caller still gets the original exception.
+            if (!anyLoaded)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Registers one hour reading as a supply. Level mirrors StatusRemain, and ColorantValue
+        /// and MaxCapacity get the same fixed values for every reading.
+        /// </summary>
+        private void AddHourSupply(string description, int rawValue)
+        {
+            var supply = new Supply(SupplyType.SCANNER);
+            supply.Description = description;
+            supply.StatusRemain = ConvertMillisecondToHours(rawValue);
+            supply.Level = supply.StatusRemain;
+            supply.ColorantValue = "noApply";
+            supply.MaxCapacity = -2;
+            AddSupply(PrinterDevice, supply);
         }
 
         /// <summary>
